When the merged inputs have different time steps, each row at which one input has no record leaves that input's columns empty. A ten-minute series beside an hourly one gives mostly half-empty rows, which plotting and spreadsheet work handle badly.

Let the user choose the treatment through an optional model property MISSING_INPUT. EMPTY keeps today's output and applies when the property is not set. HOLD repeats the input's last record, with empty columns before its first one. OMIT leaves out rows that lack any input. Letter case does not matter. Any other text must fail the connection check with an error naming it.

The merge puts several time series side by side, and the row loop in ReadData makes one row per queued time. For each input it discards queued records before the row's time, looks whether the record now at the front is exactly at that time, and fills the input's columns with NaN if it is not. The comment on DataFusion says what this means in the file: the columns stay empty. That is an honest default, but it is the only treatment on offer.

The trouble shows as soon as the time steps differ. Say input A has one value every ten minutes and input B one per hour. A has 1.5 at 10:00 and 1.6 at 10:10, B has 5 at 10:00 and 6 at 11:00. Under the present lines the 10:00 row carries 1.5 and 5, the 10:10 row carries 1.6 and NaN, and so on until 11:00, where B has a record again. Five of the six rows from 10:00 to 10:50 are half empty.

Two other treatments are useful to someone reading such a file. One is to repeat the last known value, which suits a level or a gate position. The other is to keep only the times at which every input has a record. Neither is right for everybody, so this has to be a choice, and the present result has to stay what one gets without choosing.

Interpolating between the neighbouring records is the obvious further candidate. I leave it out: it needs the distance between two times as a number, and it invents values that no input delivered. Holding and omitting need only the ordering and equality comparisons the row loop already makes.

The present queue handling stands in the way of holding. When a record matches the row's time it is removed at once, so at 10:10 B's value 5 is already gone. I could remember the last record per input in a separate table, but then the run state would sit in two places, one of them outside the calculation information. It is simpler to let the queue remember: with HOLD, the last record not after the row's time stays at the front, and it goes only when a later one takes over.

So the search for a record moves into its own method, TakeRecord. While the front record is before the row's time, HOLD checks whether it is the only one or whether the next one lies after the row's time. If so, that front record is the answer and it stays queued. Otherwise it is discarded, as now. A record exactly at the time is returned in every mode, and only HOLD leaves it in the queue.

With the same inputs and HOLD, the 10:00 row takes 5 and B's record stays. At 10:10 the front record is before the time and the next one, at 11:00, is after it, so the row gets 1.6 and 5. At 11:00 the next record is no longer after the row's time, the 10:00 record is dropped, and the row gets 6. The values are copied into the row's own array, so a kept record is not shared with any row.

Holding does not guess about records that are still to come. The comment on ReadData says a row is made only for times no later than the last time all inputs have reached. By 10:10 being written, B has already reached 11:00, so it is known that nothing arrives for it in between. This also means the rows still wait for the slowest input, in every mode.

Before an input's first record there is nothing to repeat. If B starts at 10:10 and A at 10:00, the front record of B is after 10:00, the search returns null and the columns are NaN as today. I prefer that to filling backwards from the first value, which would show a value before it existed. A NaN that stands inside a delivered record is also left alone; only the absence of a record counts as missing.

For OMIT the row loop notes whether any input came back without a record and then does not queue the row. The loop still goes through every input, so the queues advance as they do for a written row. Deciding this before queueing matters for the output time lag: the comment on DataFusion measures it from the last written time, and a row that is never queued cannot take the place of a complete one. In the example, 10:00 and 11:00 remain and the five rows between them disappear.

The setting is read at the end of SetProperty through the same GetInfo call that supplies the column order. An absent property or a blank text gives EMPTY, and both fields are reset on each call so an earlier choice does not linger. The key is a public constant on the class, since whoever builds the property set needs it. Whether the property definition elsewhere must list the key before a user can enter it still has to be checked; until then the model simply behaves as now.

A misspelt value should not quietly become EMPTY, because the user would find out only after a long run. SetProperty has no error list in its parameters, while ReceiveConnectionCheck has one and already reports the lack of connections there. So the unknown text is kept and reported in that check, which then returns false. I write the message in place instead of adding a resource, as the resources belong to another file.

Compatibility is straightforward. The factory creates the model with the parameterless constructor, and that still works. In EMPTY mode the queue is emptied by the same comparisons as before, so both the rows and the queued state match what is there today. With HOLD each queue keeps at most one used record beyond what it would otherwise hold, so memory does not grow with the length of the run.

Tests should use the two inputs above and pin the rows for all three modes, including the property being absent and given in lower case. HOLD needs a case where the rows between two records of the slow input are made in a later call than the one that used its previous record, since that proves the record survives in the queue. It also needs the late-starting input. OMIT should be combined with a time lag, and a text such as KEEP should fail the connection check with that text in the message.

@@ -41,7 +41,9 @@
     /// Merged CSV file output: writes the 1-dimensional time series of several receive
     /// connections side by side, one row per time once every input has reached it, in the column
     /// order of the properties (INPUT_LINE_NUM inputs under the keys "0", "1", …; else connection
-    /// order), thinned by the output time lag. File names as for McCSVFileOutCtlMdl.
+    /// order), thinned by the output time lag. Where an input has no record at a row's time, the
+    /// property MISSING_INPUT decides: empty columns, its last record again, or no row at all.
+    /// File names as for McCSVFileOutCtlMdl.
     /// </summary>
     public class McCSVFileOutMergeMdl : McBasicFileOutCtl
     {
@@ -50,14 +52,40 @@
         /// <summary>column name of each receive connection (in connection order)</summary>
         protected string[] m_sInputName = new string[0];
 
+        /// <summary>property key: treatment of an input without a record at a row's time</summary>
+        public const string MISSING_INPUT_KEY = "MISSING_INPUT";
+
+        /// <summary>Treatments of an input without a record at a row's time.</summary>
+        protected enum MISSING_MODE
+        {
+            /// <summary>its columns stay empty (default)</summary>
+            EMPTY,
+            /// <summary>its last record is repeated; empty before its first record</summary>
+            HOLD,
+            /// <summary>the row is left out</summary>
+            OMIT
+        }
+
+        /// <summary>chosen treatment</summary>
+        protected MISSING_MODE m_eMissingMode = MISSING_MODE.EMPTY;
+        /// <summary>text of the property MISSING_INPUT when it names no treatment, else empty</summary>
+        protected string m_sUnknownMissingMode = "";
+
         /// <summary>
         /// Needs at least one receive connection, each with 1-dimensional cells; names each
         /// connection by the entry of the column order naming its upper element (element ID
         /// before '-', optionally followed by "[user name]") and sets the overwrite path.
+        /// An unknown text in the property MISSING_INPUT is an error too.
         /// </summary>
         protected override bool ReceiveConnectionCheck(ref McStructErrorInfo csErrorInf, long lInputDataNum, McReceiveCellDataIF[] csInputCellData)
         {
             bool bRet = true;
+            if (m_sUnknownMissingMode != "")
+            {
+                csErrorInf.AddCheckErrorData(GetID(), BelvolorStandardModelDefine.CSV_FILE_OUT_MERGE_KIND,
+                    "Unknown value of the property " + MISSING_INPUT_KEY + " (" + m_sUnknownMissingMode + ")");
+                bRet = false;
+            }
             if (lInputDataNum == 0)
             {
                 csErrorInf.AddCheckErrorData(GetID(), BelvolorStandardModelDefine.CSV_FILE_OUT_MERGE_KIND, BelvolorStandardModelPrjResources.STATEMENT_NO_REC_PORT);
@@ -182,7 +210,8 @@
         /// After a calculation: takes the new records of every input, merges the times every input
         /// has reached into rows, and writes each row whose time is not before the last written
         /// time plus the output time lag (the rest are dropped). An input without a record at a
-        /// row's time leaves its columns empty.
+        /// row's time leaves its columns empty, unless MISSING_INPUT asks for HOLD or OMIT; rows
+        /// left out by OMIT do not count for the time lag.
         /// </summary>
         protected override long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData)
         {
@@ -219,8 +248,9 @@
 
         /// <summary>
         /// Queues the new records of every input (value m_lOutDataIdx of each cell) and their
-        /// times, then makes a row (columns in export order; NaN where an input has no record at
-        /// that time) for every queued time no later than the last time all inputs have reached.
+        /// times, then makes a row (columns in export order; NaN where TakeRecord finds no record
+        /// of an input) for every queued time no later than the last time all inputs have reached.
+        /// With OMIT a row lacking the record of any input is not made.
         /// </summary>
         protected virtual long ReadData()
         {
@@ -263,34 +293,62 @@
                 McMergeOutD1Record csRow = new McMergeOutD1Record(m_csOutFileInfo.m_lDtDim1);
                 csRow.m_csTime = csTime;
                 long lCol = 0;
+                bool bMissing = false;
                 foreach (string sName in m_csOutFileInfo.m_csCSVExportOrderList)
                 {
                     long lDim = (long)m_csOutFileInfo.m_csDataKindTbl[sName];
                     LinkedList<McMergeOutRecordBase> csList = (LinkedList<McMergeOutRecordBase>)m_csOutFileInfo.m_csDataListTbl[sName];
-                    while (csList.Count > 0 && csList.First.Value.m_csTime.Before(csTime))
-                    {
-                        csList.RemoveFirst();
-                    }
-                    McMergeOutD1Record csRec = null;
-                    if (csList.Count > 0 && csList.First.Value.m_csTime.Equals(csTime))
-                    {
-                        csRec = (McMergeOutD1Record)csList.First.Value;
-                        csList.RemoveFirst();
+                    McMergeOutD1Record csRec = TakeRecord(csList, csTime);
+                    if (csRec == null)
+                    {
+                        bMissing = true;
                     }
                     for (long i = 0; i < lDim; i++)
                     {
                         csRow.m_dDT[lCol++] = (csRec == null) ? double.NaN : csRec.m_dDT[i];
                     }
                 }
-                m_csOutFileInfo.m_csDataList.AddLast(csRow);
+                if (!bMissing || m_eMissingMode != MISSING_MODE.OMIT)
+                {
+                    m_csOutFileInfo.m_csDataList.AddLast(csRow);
+                }
                 m_csOutFileInfo.m_csINTimeList.RemoveAt(0);
             }
             return 0;
         }
 
         /// <summary>
+        /// The record an input gives to the row of csTime, null when it has none. With HOLD this
+        /// is its last record not after csTime, which stays queued for the rows that follow; else
+        /// only a record at csTime itself, which is taken out of the queue.
+        /// </summary>
+        protected virtual McMergeOutD1Record TakeRecord(LinkedList<McMergeOutRecordBase> csList, HySTime csTime)
+        {
+            bool bHold = (m_eMissingMode == MISSING_MODE.HOLD);
+            while (csList.Count > 0 && csList.First.Value.m_csTime.Before(csTime))
+            {
+                if (bHold && (csList.Count == 1 || csList.First.Next.Value.m_csTime.After(csTime)))
+                {
+                    return (McMergeOutD1Record)csList.First.Value;
+                }
+                csList.RemoveFirst();
+            }
+            if (csList.Count == 0 || !csList.First.Value.m_csTime.Equals(csTime))
+            {
+                return null;
+            }
+            McMergeOutD1Record csRec = (McMergeOutD1Record)csList.First.Value;
+            if (!bHold)
+            {
+                csList.RemoveFirst();
+            }
+            return csRec;
+        }
+
+        /// <summary>
         /// Output time lag (OUTTIME_LAG, seconds), the overwrite switch, the file names of the
-        /// chosen way and the column order (INPUT_LINE_NUM, "0", "1", …).
+        /// chosen way, the column order (INPUT_LINE_NUM, "0", "1", …) and the treatment of an
+        /// input without a record at a row's time (MISSING_INPUT).
         /// </summary>
         public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
         {
@@ -315,7 +373,39 @@
                 }
             }
             m_csOutFileInfo.m_bListAddFlg = m_csOutFileInfo.m_csCSVExportOrderList.Count > 0;
+            SetMissingMode(csPropInfo);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the property MISSING_INPUT: EMPTY, HOLD or OMIT in any letter case, EMPTY when it
+        /// is not set. Any other text is kept for ReceiveConnectionCheck to report.
+        /// </summary>
+        protected virtual void SetMissingMode(McModelPropertyInfo csPropInfo)
+        {
+            m_eMissingMode = MISSING_MODE.EMPTY;
+            m_sUnknownMissingMode = "";
+            string sMode = "";
+            if (!csPropInfo.GetInfo(MISSING_INPUT_KEY, ref sMode) || sMode == null)
+            {
+                return;
+            }
+            sMode = sMode.Trim();
+            switch (sMode.ToUpperInvariant())
+            {
+                case "":
+                case "EMPTY":
+                    break;
+                case "HOLD":
+                    m_eMissingMode = MISSING_MODE.HOLD;
+                    break;
+                case "OMIT":
+                    m_eMissingMode = MISSING_MODE.OMIT;
+                    break;
+                default:
+                    m_sUnknownMissingMode = sMode;
+                    break;
+            }
         }
 
         /// <summary>Unless switch 1: the output path becomes data home\group\directory\calculation lot\file name.</summary>
